A requestor can't be reused cleanly. Once a run records errors, nothing resets it. Validating again on the same instance makes a second form error for the same field throw, and an old server error stays until something replaces it.

Callers also have no direct way to ask whether anything went wrong. They can't tell a limit error, which is already localized text marked with a leading "#", from a plain localization key without checking the prefix themselves.

I want a public way to reset a requestor to its freshly built state, and simple checks for "any error", "server error", "form errors" and "this field has an error". I also want a way to get a limit error's text without its marker.

The class holds two kinds of error state. `FormErrors` is a dictionary keyed by field name and is filled through `AddFormError`, which calls `Dictionary.Add`. `ServerError` is a single string that `AddCodeServerError`, `AddCustomServerError` and `AddLimitError` overwrite. The constructor creates an empty dictionary and leaves `ServerError` null. Once something is recorded, nothing in the class ever takes it away again.

That is a problem for any instance that lives longer than one submission. Suppose a requestor records `AddFormError("DATE", "TeamCreationErrors.invalid_date")` and the user fixes nothing and submits again. The second `Add` with key "DATE" throws an `ArgumentException`, as the doc comment on `AddFormError` already warns. The server error side fails more quietly: a stale `ServerError` from the first attempt is still there after a second attempt that succeeds.

The obvious local fix would be to make `AddFormError` overwrite or skip duplicates. I don't want that. Within one validation pass, a duplicate key is still a caller bug worth surfacing, and changing the exception changes behaviour that callers may rely on. The real gap is the missing reset between passes.

So I am adding a public `ClearErrors` that puts the object back in the constructor's state, and the constructor itself calls it, so there is one definition of "empty". `ClearErrors` assigns a fresh dictionary rather than calling `Clear` on the old one. A view or test that kept the previous `FormErrors` reference still sees what that run recorded. It also covers the case where someone set `FormErrors` to null, which the null-conditional in `AddFormError` currently tolerates.

The second gap is inspection. Today a caller must combine `ServerError != null` with a null check and a count on `FormErrors` to learn whether a run failed. The tests already assert `req.ServerError` is null to mean success, which probably means call sites reproduce that check in their own ways. I am adding read-only `HasServerError`, `HasFormErrors` and `HasErrors`, plus `HasFormError(key)` for a single field. `HasFormError` returns false for a null key rather than letting `ContainsKey` throw, and false when `FormErrors` is null.

`HasServerError` is deliberately just `ServerError != null`. An unrecognized code passed to `AddCodeServerError` stores `string.Empty` through `GetErrorMessageFromCode`. The server still reported a failure in that case, so it counts as an error. I'll say so in that method's doc comment, since a reader might otherwise expect an empty string to mean "no error".

The third gap is the "#" convention. `AddLimitError` localizes immediately and prefixes "#". `AddCodeServerError` stores a key like "Errors.database_error" for later localization, and `AddCustomServerError` stores whatever it is given, for example "Formation.disq_error". Every consumer currently has to know the prefix rule. I am adding `IsLocalizedServerError`, which is true when `ServerError` is non-empty and its first character is '#'. I am also adding `GetLocalizedServerError`, which returns the text after the marker, or null when the error is not localized. I check the first character rather than calling `StartsWith`, which avoids culture-sensitive comparison without a new import. One edge case remains: a custom message that happens to begin with "#" would be read as localized. That is inherent in the existing convention, and I leave the convention as it is because stored values may already depend on it.

Two examples. With `AddLimitError("Training.limit_reached", 10)`, today `ServerError` becomes "#" followed by whatever `Localization.GetText` returns for that key with argument "10", and the caller must strip the "#" by hand. Afterwards `IsLocalizedServerError` is true and `GetLocalizedServerError` returns that localized text without the "#". With `AddCodeServerError` given a code no `AppConfig` constant matches, `ServerError` is "" both before and after. `HasServerError` and `HasErrors` are then true, `IsLocalizedServerError` is false and `GetLocalizedServerError` returns null.

Nothing existing changes shape. `FormErrors` and `ServerError` keep their public setters, the protected add methods behave exactly as before, and `GetErrorMessageFromCode` is untouched. The class header and the `AddFormError` and `AddCodeServerError` doc comments get a sentence each so they describe the reset and the new checks. The requestor subclasses will probably want to call `ClearErrors` at the start of each submit. That belongs with those classes and is left for later.

Tests should pin down several things. A new instance reports `HasErrors` false with `ServerError` null. After a form error and a code error, `ClearErrors` yields a different, empty dictionary while the old reference keeps its entry. Adding the same field twice without clearing still throws, and succeeds after clearing. An unknown code makes `HasServerError` true. A limit error round-trips through `GetLocalizedServerError` without its first character, and a custom key leaves `IsLocalizedServerError` false.

@@ -2,7 +2,8 @@
  * Base for request helpers that record errors. It keeps per-field form errors keyed by field name
  * and a single server error string that later error calls replace. Server error codes become
  * localization keys such as "Errors.database_error" rather than final text, while limit errors are
- * localized at once and stored with a leading "#".
+ * localized at once and stored with a leading "#". ClearErrors resets both so one requestor can be
+ * reused across submissions, and the Has* members report what has been recorded since the last reset.
  */
 using BraceUtils;
 using System.Collections.Generic;
@@ -10,17 +11,46 @@
 namespace BraceServerInterface {
     public class DedicatedRequestor {
         public DedicatedRequestor() {
-            FormErrors = new Dictionary<string, string>();
-            ServerError = null;
+            ClearErrors();
         }
 
         public Dictionary<string, string> FormErrors { get; set; }
         public string ServerError { get; set; }
 
         /// <summary>
+        /// True once any server error call has stored a value, including the string.Empty that an
+        /// unrecognized code produces.
+        /// </summary>
+        public bool HasServerError {
+            get { return ServerError != null; }
+        }
+
+        public bool HasFormErrors {
+            get { return FormErrors != null && FormErrors.Count > 0; }
+        }
+
+        public bool HasErrors {
+            get { return HasServerError || HasFormErrors; }
+        }
+
+        /// <summary>
+        /// Puts the requestor back in the state the constructor leaves: a fresh, empty FormErrors
+        /// and a null ServerError. A new dictionary is assigned rather than clearing the old one,
+        /// so a dictionary a caller kept from an earlier run is left as it was.
+        /// </summary>
+        public void ClearErrors() {
+            FormErrors = new Dictionary<string, string>();
+            ServerError = null;
+        }
+
+        public bool HasFormError(string key) {
+            return key != null && FormErrors != null && FormErrors.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Dictionary.Add throws when the key is already present, so a second error for the same
-        /// field fails; the null-conditional only skips the call when FormErrors has been set to
-        /// null.
+        /// field fails until ClearErrors is called; the null-conditional only skips the call when
+        /// FormErrors has been set to null.
         /// </summary>
         protected void AddFormError(string key, string message = "") {
             FormErrors?.Add(key, message);
@@ -28,7 +58,7 @@
 
         /// <summary>
         /// A null code leaves ServerError unchanged; an unrecognized code sets it to string.Empty
-        /// through GetErrorMessageFromCode.
+        /// through GetErrorMessageFromCode, which HasServerError still counts as an error.
         /// </summary>
         protected void AddCodeServerError(string code) {
             if(code != null) {
@@ -47,6 +77,21 @@
         /// </summary>
         protected void AddLimitError(string message, int limit) {
             ServerError = "#" + Localization.GetText(message, true, false, limit.ToString());
+        }
+
+        /// <summary>
+        /// True when ServerError holds text already localized by AddLimitError, marked by its
+        /// leading "#", rather than a key to be localized later.
+        /// </summary>
+        public bool IsLocalizedServerError {
+            get { return !string.IsNullOrEmpty(ServerError) && ServerError[0] == '#'; }
+        }
+
+        /// <summary>
+        /// The localized text without its "#" marker, or null when ServerError is not localized.
+        /// </summary>
+        public string GetLocalizedServerError() {
+            return IsLocalizedServerError ? ServerError.Substring(1) : null;
         }
 
         /// <summary>
